Under the Suffocate expedition mod, a local player who is already down keeps being hit by suffocation damage once their air is empty. Each hit can bring the camera shake and hurt voice line of a standing player, and a tick can also land the moment a teammate has helped them up.

A downed player should take no further suffocation damage, and a late hit should cause neither shake nor grunt. After getting up, the player should have one full normal damage delay before suffocation can hurt them again. Air should keep draining as it does now, and standing players should notice no difference.

The suffocation tick depends on two things only: `Air` is below 0.01 and `Clock.Time` has passed `m_lastSegDamageTime`. When both hold, the threshold moves `noAirDamageDelay` ahead and `NoAirDamage` is called with `HealthMax` times `noAirDamageRel`. Nothing there asks whether the player is still on their feet. Once air is empty, going down changes nothing, and the ticks carry on at the same pace until something refills the air.

That is wrong in two ways. A downed player has nothing left to lose to suffocation, yet `ReceiveNoAirDamage` passes true for both the camera shake and the generic voice line every time. The timer also keeps running while the player lies there, so its position at the moment of revival is arbitrary. The next tick may come a full delay later or on the very next frame, and an immediate one could undo a revive if the restored health is small.

The state I want to test is `Owner.Alive`. The Downed locomotion state most likely makes it false, but that still has to be checked, as does the moment it turns true again during a revive. `Owner` is presumably set by the time the mod's update runs, since that update already relies on `m_playerData`.

Just skipping the tick while the player is down would make the revive worse. The threshold would go stale during the downed time, and the first frame back up with empty air would deal damage whenever the threshold had already passed. So while the player is not alive I push the threshold to the current time plus `noAirDamageDelay` on every frame. Re-arming it from the revive callback is the other obvious route, but that depends on the callback running before the next update and on every way back to standing going through it. Moving the threshold on each downed frame needs neither assumption.

Take a `noAirDamageDelay` of 5 seconds, empty air, and a player who goes down at time 100 with the threshold at 104. Today they are hit just after 104 and again just after 109 while lying down, and if they are revived at 112 the next hit comes just after 114, about two seconds into standing. With the new rule there are no ticks on the ground, the last downed frame leaves the threshold at about 117, and the first hit comes just after that. For a player who never goes down, with a maximum health of 25 and a relative damage of 0.1, each tick is 2.5 before and after, at the same spacing.

Stopping new ticks is not quite enough. The damage probably travels through the network before `ReceiveNoAirDamage` runs, so a tick requested just before the player went down can arrive afterwards. For that case I ask for neither the shake nor the voice line. I still call `Hitreact`, so whatever else it does for a hit continues. The alive state must be read before the base call, because that call may itself be what brings the player down, and the tick that does so should keep the reaction it has today.

The air drain stays where it is, above the damage step, so a downed player's air still falls and the display still refreshes through the setter. One side effect is worth knowing: a player revived with a little air left who runs out within the delay waits for the rest of that delay before the first hit. That fits the promise of one full delay after getting up. Both places that move the threshold should use the same calculation, so I want it written once.

A test should pin down four things: no `NoAirDamage` call while the owner is not alive and air is zero; none until `noAirDamageDelay` has passed after the last downed frame; unchanged timing and amount for a standing player; and, on receipt, shake and voice requested for a tick that finds the player alive but not for one that finds them already down.

@@ -3,7 +3,8 @@
  * and air displays, low-health audio and breathing, camera shake, push-back and voice lines. Each
  * Receive override calls the base first, so health and drama bookkeeping finish before Hitreact
  * reacts to the hit. Update adds air draining under the Suffocate expedition mod on top of base
- * regen, and ToggleGodMode cycles the CannotDie and IgnoreAllDamage flags on the host.
+ * regen, with suffocation damage held back while the player is down, and ToggleGodMode cycles the
+ * CannotDie and IgnoreAllDamage flags on the host.
  */
 using System;
 using AK;
@@ -141,15 +142,32 @@
             // 1/60 per second and empties from full in a minute. The setter refreshes the air
             // display every frame while the mod is active.
             this.Air = UnityEngine.Mathf.Max(this.Air - Clock.Delta * (1f / this.m_playerData.noAirTimeToEmpty), 0f);
-            // Once air is nearly empty, damage of HealthMax times noAirDamageRel is dealt at most
-            // once per noAirDamageDelay seconds. For example, a max of 25 and 0.1 gives 2.5 per
-            // tick.
-            if (this.Air < 0.01f && Clock.Time > this.m_lastSegDamageTime)
-            {
-                this.m_lastSegDamageTime = Clock.Time + this.m_playerData.noAirDamageDelay;
-                this.NoAirDamage(this.HealthMax * this.m_playerData.noAirDamageRel);
-            }
-        }
+            this.UpdateNoAirDamage();
+        }
+    }
+
+    private void UpdateNoAirDamage()
+    {
+        // A downed player takes no suffocation damage. The threshold is pushed ahead on every
+        // downed frame, so a full noAirDamageDelay has to pass after getting back up before the
+        // next tick.
+        if (!this.Owner.Alive)
+        {
+            this.DelayNextNoAirDamage();
+            return;
+        }
+        // Once air is nearly empty, damage of HealthMax times noAirDamageRel is dealt at most once
+        // per noAirDamageDelay seconds. For example, a max of 25 and 0.1 gives 2.5 per tick.
+        if (this.Air < 0.01f && Clock.Time > this.m_lastSegDamageTime)
+        {
+            this.DelayNextNoAirDamage();
+            this.NoAirDamage(this.HealthMax * this.m_playerData.noAirDamageRel);
+        }
+    }
+
+    private void DelayNextNoAirDamage()
+    {
+        this.m_lastSegDamageTime = Clock.Time + this.m_playerData.noAirDamageDelay;
     }
 
     public override void ReceiveSetHealth(pSetHealthData data)
@@ -291,8 +309,12 @@
 
     protected override void ReceiveNoAirDamage(pMiniDamageData data)
     {
+        // A tick that arrives after the player went down skips the camera shake and the generic
+        // voice line. Alive is read before the base call, so the tick that downs the player still
+        // gets both.
+        bool wasAlive = this.Owner.Alive;
         base.ReceiveNoAirDamage(data);
-        this.Hitreact(data.damage, Vector3.zero, true, true, false);
+        this.Hitreact(data.damage, Vector3.zero, wasAlive, wasAlive, false);
     }
 
     private void Hitreact(float damage, Vector3 direction, bool triggerCameraShake = true, bool triggerGenericDialog = true, bool pushPlayer = false)
@@ -365,7 +387,8 @@
     private float m_lastGruntTime;
 
     /// <summary>
-    /// Clock.Time before which no further suffocation damage is dealt.
+    /// Clock.Time before which no further suffocation damage is dealt. It is pushed ahead with
+    /// every tick, and on every frame the player is down under the Suffocate mod.
     /// </summary>
     private float m_lastSegDamageTime;
 
